The OK handler of the "run backup with options" dialog keeps itself open on failure in two unrelated ways. Most checks set DialogResult to None and return. A failed per-volume location check instead clears a flag that a separate FormClosing handler reads, cancels the close and resets. The sub-dialogs show first and read their result afterwards. Whether the new copy gets registered is decided by repeating the "new destination" test on a path that may since have been rewritten. I want every failure and every cancel to stay open the same visible way. A validated copy should be registered exactly when it is run.

Today btnOk_Click works out whether a full backup goes to a new destination. If it does, it copies the job, runs a series of checks, rewrites each volume's location on the copy, and finally runs either the copy or the original job through ProtectorUtils.RunJobDlg. The OK button carries DialogResult.OK, so WinForms sets the form's DialogResult to OK before the Click handler runs. Any check that wants the dialog to stay open has to undo that before the handler returns.

Nearly every check does this directly with this.DialogResult = DialogResult.None followed by return. That covers the folder character check, the cancelled sub-dialogs, the same-as-source and same-as-offsite checks, and the drive-name prompt. The per-volume ValidateLocation failure is the odd one out. It leaves DialogResult at OK, sets m_bClose to false and returns. The form then starts to close, DlgImgJobType_FormClosing sees the cleared flag, sets e.Cancel and puts the flag back to true. The visible result is the same, but the reader has to follow a field, an event wiring in InitializeComponent and a second handler to see that. The comment on that branch has to spell out why it differs. Nothing in that failure needs the closing event. It is an ordinary validation failure inside the same Click handler as all the others.

The two sub-dialogs use another roundabout idiom. OstDlg.ShowDialog(this) is called as a statement and OstDlg.DialogResult is read on the next line. netDlg does the same. ShowDialog already returns that value, so the check can be the call itself. Written as a guard, "if it did not return OK, stay open and return" reads the same as every other failure in the method, and the else branch drops out. Around those dialogs the code also tests fLoc is IOstLocation twice in a row. The first test chooses between ParseOpenStoragePath and setting Path. The second chooses the open storage dialog or, with else if, the network dialog. Folding the two into one branch on IOstLocation gives the same outcomes. An open storage location is parsed and gets the open storage dialog. Anything else has Path set and gets the network dialog only if it is an INetworkLocation. A location that is both types still takes the open storage branch, as today.

The last awkward piece sits at the end of the full-backup branch. After the copy has been validated and given its new ID, the block closes. Then the whole condition folderPath.Length > 0 && string.Compare(m_sOriginalFolder, folderPath) != 0 is evaluated a second time to decide whether to call AddImageJob and SyncLocations. The comment says this is so that only a validated copy is added. But folderPath is passed by ref to ProtectorUtils.GetLocationType inside the first block and may be rewritten there, so the second test does not have to agree with the first. If that call ever turned the typed path into the original display path, or into an empty string, the copy would be validated and given a fresh ID. It would then be skipped by the second test, and RunJobDlg would still run it, because ijob already points at the copy. The only point where we know the copy passed every check is the end of the first block, so registration belongs there.

I prefer this over the larger restructuring the method also invites, which would pull the whole destination branch into a helper that returns the prepared copy or null. That would move every line to a new indentation and make the handler harder to compare against what it does today. The direct guards already follow one pattern. The job is to bring the outliers into line, not to reshape the method.

The plan is to drop m_bClose with its summary comment, the FormClosing wiring line and the DlgImgJobType_FormClosing handler. The per-volume failure sets this.DialogResult = DialogResult.None before its return, and its comment is rewritten to say it behaves like every other failure. The two sub-dialog calls become ShowDialog(this) != DialogResult.OK guards inside one branch on IOstLocation. AddImageJob and SyncLocations move to just after ijob.IncrementalSupport = false, inside the block that made the copy, and the repeated test goes. The file's opening comment currently says failures keep the dialog open "either by setting DialogResult to None or by clearing m_bClose for the FormClosing handler", so it needs rewording to describe the single mechanism.

Consider one example before and after. The original folder is D:\Backup, the user keeps Full checked, types E:\Images, and ValidateLocation rejects the second volume. Today the handler sets m_bClose to false and returns with DialogResult still OK. The form raises FormClosing, which cancels and resets the flag, and the dialog stays up with nothing added or run. With the new lines the handler sets DialogResult to None and returns. No close is attempted, the dialog stays up, and nothing is added or run. Cancel still closes on the first press in both versions, because the old handler only ever cancelled while the flag was false.

Now the rewritten path. Suppose the user types a path with no destination picked, GetLocationType rewrites folderPath, and the rewritten value happens to equal m_sOriginalFolder while every check passes. Today the second test is false, so the copy with its new braced GUID is never passed to AddImageJob or SyncLocations, yet RunJobDlg runs it. With the new lines the copy is added and synced first, then run. This is the one difference a user could observe, and it only arises in that corner, where today's behaviour runs a job the protector has never been given.

Some things stay as they are. The order of operations inside the block does not change. The copy still gets its ID, RunOnce and IncrementalSupport set before it is added, and AddImageJob still comes before SyncLocations, which still comes before RunJobDlg. An exception from AddImageJob or SyncLocations is still raised inside the same try, so it still reaches the existing catch clauses. Those show ERR_STARTING_IMAGEJOB or MSG_NO_PERMISSIONS and set DialogResult to None. The first change test keeps its case-sensitive string.Compare and its rule that an empty path keeps the original destination. When the destination is unchanged, or Base or Incremental is chosen, ijob is still the original job and nothing is registered.

Dropping the flag also removes a small trap. The FormClosing handler cancels any close while the flag is false, not only the one raised by the OK button. If a future path cleared the flag and then left the form some other way, that close would be swallowed once. With DialogResult set in the handler, the decision to stay open lives where the failure is detected, and no other close is affected.

Other code only creates the dialog with a connection and a job and shows it, sometimes reading SelectedType. None of that touches m_bClose or the closing handler, which are private. The constructor, SelectedType and the Load behaviour do not change. Probably nothing outside the class subscribes to the form's FormClosing event for this purpose, but that is worth a quick check.

A test should pin down that a failing per-volume validation leaves the dialog open with DialogResult None and that AddImageJob and RunJobDlg are not reached. Cancelling either the open storage dialog or the network dialog should also leave the dialog open without running anything. A successful change of destination should add the copy exactly once, sync it, and run that same copy rather than the original job.

One small point on the sub-dialogs: reading the return of ShowDialog is the same value the old code read from the DialogResult property afterwards, so the guard changes how the check reads, not what it decides. The dialogs are still constructed with the same arguments, and m_ucDestination.Destination is still set to fLoc only after OK. That assignment now sits after the guard instead of inside the true branch of an if with an else.

@@ -4,9 +4,9 @@
  * and default type from the job's incremental settings. It also fills the destination control with
  * the backup destinations, leaving out FTP and ESX ones. On OK, a changed destination makes a copy
  * of the job, validates the new location for each volume, registers the copy as a run-once job and
- * runs it; otherwise the original job runs with the chosen type. Validation failures keep the
- * dialog open, either by setting DialogResult to None or by clearing m_bClose for the FormClosing
- * handler.
+ * runs it; otherwise the original job runs with the chosen type. Every validation failure and
+ * every cancelled sub-dialog keeps the dialog open the same way, by setting DialogResult to None
+ * before returning from the OK handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,6 @@
 
         //form data		
         /// <summary>
-        /// Closing of form disable. For controlling messageboxes from closing the form in the event handler
-        /// </summary>
-        private bool m_bClose = true;
-
-        /// <summary>
         /// Private copy of VProConnection
         /// </summary>
         private VProConnection m_Connection;
@@ -174,7 +169,6 @@
             this.MinimizeBox = false;
             this.Name = "DlgImgJobType";
             this.Load += new System.EventHandler(this.DlgImgJobType_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgImgJobType_FormClosing);
             this.BaseButtonBar.ResumeLayout(false);
             this.ContentArea.ResumeLayout(false);
             this.ContentArea.PerformLayout();
@@ -359,48 +353,37 @@
                             }
                             fLoc = fLoc.Copy() as FolderLocation;
 
+                            //
+                            // Check for acceptable FolderLocation Types.
+                            //
+                            // Open storage and network locations need extra details from the
+                            // user. Cancelling either sub-dialog keeps this dialog open
+                            // without running anything.
                             if (fLoc is IOstLocation)
                             {
                                 VProUtils.ParseOpenStoragePath(folderPath, fLoc as IOstLocation);
-                            }
-                            else
-                            {
-                                fLoc.Path = folderPath;
-                            }
-                            //
-                            // Check for acceptable FolderLocation Types.
-                            //
-                            if (fLoc is IOstLocation)
-                            {
-                                // Open storage and network locations need extra details from the
-                                // user. Cancelling either sub-dialog keeps this dialog open
-                                // without running anything.
+
                                 DlgOpenStorageDestination OstDlg = new DlgOpenStorageDestination(m_Connection, fLoc, this.m_lDest);
-                                OstDlg.ShowDialog(this);
-
-                                if (OstDlg.DialogResult == DialogResult.OK)
+                                if (OstDlg.ShowDialog(this) != DialogResult.OK)
                                 {
-									
-                                    this.m_ucDestination.Destination = fLoc;
-                                }
-                                else
-                                {
-                                    this.DialogResult = DialogResult.None;			
+                                    this.DialogResult = DialogResult.None;
                                     return;
                                 }
-                            }
-                            else if (fLoc is INetworkLocation)
-                            {
-                                DlgNetworkDestination netDlg = new DlgNetworkDestination(m_Connection, fLoc, true);
-                                netDlg.ShowDialog(this);
-                                if (netDlg.DialogResult == DialogResult.OK)
+                                this.m_ucDestination.Destination = fLoc;
+                            }
+                            else
+                            {
+                                fLoc.Path = folderPath;
+
+                                if (fLoc is INetworkLocation)
                                 {
+                                    DlgNetworkDestination netDlg = new DlgNetworkDestination(m_Connection, fLoc, true);
+                                    if (netDlg.ShowDialog(this) != DialogResult.OK)
+                                    {
+                                        this.DialogResult = DialogResult.None;
+                                        return;
+                                    }
                                     m_ucDestination.Destination = fLoc;
-                                }
-                                else
-                                {
-                                    this.DialogResult = DialogResult.None;
-                                    return;				  
                                 }
                             }
                         }
@@ -473,10 +456,9 @@
                             bool bRet = ProtectorUtils.ValidateLocation(m_Connection,this, fLoc1, constraints, ref bCreateFolder, null);                           
                             if (!bRet)
                             {
-                                // A failed check for a volume returns without changing
-                                // DialogResult. Clearing m_bClose instead makes the FormClosing
-                                // handler cancel the close that the OK button triggers.
-                                m_bClose = false;
+                                // A failed check for a volume keeps the dialog open like every
+                                // other failure, so the copy is neither added nor run.
+                                this.DialogResult = DialogResult.None;
                                 return;
                             }
                         }
@@ -487,13 +469,8 @@
                         ijob.RunOnce = true;
                         ijob.IncrementalSupport = false;
 
-
-                    }
-
-				    // The change test is repeated so that only a validated copy is added to the
-				    // protector and has its locations synced before it runs.
-				    if (folderPath.Length > 0 && string.Compare(m_sOriginalFolder, folderPath) != 0)
-                    {
+                        // Every check above has passed, so the validated copy is added to the
+                        // protector and has its locations synced before it runs.
                         m_Connection.Protector.AddImageJob(ijob);
                         VProUtils.SyncLocations(m_Connection, ijob);
                     }
@@ -519,17 +496,6 @@
                 DialogResult = DialogResult.None;//don't close the dialog
             }
         }
-
-        private void DlgImgJobType_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            // Cancels only one close and then resets the flag, so a later OK or Cancel can close
-            // the dialog.
-            if (!m_bClose)
-            {
-                e.Cancel = true;
-                m_bClose = true;
-            }
-        }
      
     }
 }
